Listing FrceLink records by case number with a secondary filter often returns too little. When a record shares the case number but not the officer, subject or SSN being asked for, GetList stops scanning instead of passing over it. Any matching records stored after it are never returned, and the result can even be empty. Callers need a way to ask for every record with the leading value that passes the filters, wherever it sits in the group. The current stop-at-first-mismatch behaviour must stay the default so existing callers see no difference.

GetList sets the read pointer with GetGreaterOrEqual, using the caller's buffer as search values. It then walks forward with GetNext on the same key. For each record it compares the leading field first: Casenumber for keys 0, 1 and 2, and ModifiedDate for key 3. A leading mismatch clears allFieldMatched, and the loop ends on the next while check. That part is sound. Key order keeps all records with the same leading value together, so once it changes no further match can follow.

The secondary fields are handled the same way, and that is the weakness. For key 0, a non-blank OfficerID or SubjectID in commonObject that differs from the record also clears allFieldMatched, and the scan ends. The comment there says it plainly: with Casenumber "X1" and SubjectID "S9", the first X1 record whose subject is not S9 stops the scan. Records are ordered by the key's segments, and a blank wildcard sits before the filter that is set. So the records a caller wants are very likely not the first ones in the group. The same holds for key 1 with SubjectID before OfficerID, key 2 with SubjectSSN, and key 3 with ModifiedTime.

Here is an example on key 0. Suppose the file holds X1/O1/S1, then X1/O2/S9, then X2/O1/S9, in that key order. A caller asks for Casenumber "X1", a blank OfficerID and SubjectID "S9". Positioning lands on X1/O1/S1. The case number matches. OfficerID is blank, so it passes. SubjectID S1 differs from S9, so allFieldMatched is cleared, GetNext runs, and the loop exits. The list is empty even though X1/O2/S9 exists. With the new option, X1/O1/S1 is left out and the scan goes on. X1/O2/S9 is added, and X2 ends the scan on its case number. The result is one record.

A second example shows the default stays as it is. The same search with a non-blank OfficerID "O2" and blank SubjectID positions at X1/O2/..., which probably is the first record of its run. Every X1/O2 record is added, and the first X1 record with another officer stops the scan. With the option off, that is exactly what happens now. With it on, the scan keeps going to the end of the X1 group and skips the other officers. Records with officer "O2" are all found either way, but the scan may read more rows.

I add a three-argument GetList overload with a Boolean skipFilteredRecords. The existing two-argument GetList stays and calls it with false. An optional parameter on the existing method would compile for callers just as well. But it would change the method's signature for anything already built against it, and the overload avoids that. Its name states what the caller gets: records failing a filter are skipped, not treated as the end.

I could instead have made skipping the only behaviour. That would arguably be the correct reading of "filter", and the summary already says a blank field matches anything. But the comments in every case document the stop-at-first-mismatch result as intended, and some caller may rely on the shorter scan or on its exact output. Keeping the old result as the default keeps those callers safe, and the new behaviour becomes something a caller asks for.

The per-case logic has the same shape four times: trim and upper-case both sides, and treat a blank search value as a wildcard. Adding a third outcome to each of those ifs would double the nested breaks, and the breaks are already easy to misread, since they leave the switch and not the loop. So I move the comparisons into two small private static helpers. LeadingFieldMatches is the plain trimmed, upper-cased equality. FilterFieldMatches returns true when the values are equal or when the wanted value trims to empty. Each case then becomes one test on the leading field and one combined test on the filters. On a filter failure, allFieldMatched is cleared only when skipFilteredRecords is false.

I keep the evaluation order the same as today. The old condition was "differs and not blank". The helper computes "equal or blank" and still does the equality test first, then the blank test. The filters are joined with && in the order each case used: OfficerID then SubjectID for key 0, SubjectID then OfficerID for key 1. A later field is still not read once an earlier one has failed. If a wanted field is null, Trim still throws the same NullReferenceException it throws now. I do not want the refactor to quietly change what happens with a half-filled object.

The full-scan path, keyNumber -1, never uses the flag. It adds every record and only stops at a read failure, so the new parameter has nothing to act on there. I say so in the doc comment. The default branch still throws ArgumentException for key numbers above 3, and still only once positioning has found a record. The guard at the top still rejects anything below -1. I leave both alone.

Several comments become false and need mending. The summary must say what the default does on a secondary mismatch and point to the overload. The comment above allFieldMatched must say the flag is cleared by a leading mismatch always, and by a filter mismatch only when skipping is off. The key-0 comment about the "S9" example must mention the skip. The comments in cases 1 through 3 must describe both outcomes. The closing comment says the list is empty "when positioning fails or the first record does not match". That is no longer complete with skipping on, because a non-matching first record can be passed over and later ones returned. It also gets a third case: every record in the group is filtered out.

Some edge cases. With skipping on and all filter fields blank, the result is the same as with skipping off, because no record can fail a filter. With skipping on, the scan reads to the end of the leading group and one record past it, so it costs at most the size of that group plus one record. Positioning still uses GetGreaterOrEqual on the whole buffer. For key 0 with a set OfficerID, it probably starts partway into the group, past records with smaller officers. That is correct, since those records could not match the filter anyway. A read error mid-scan still ends the loop and returns what was gathered.

The helpers are private and static and touch no state. _btrStatus and the file position move exactly as before, through GetGreaterOrEqual and then GetNext on the same key. So Save, which reads the status left by the previous call, sees the same final status from a GetList call as today.

Tests should pin both modes on the three-record layout above. For key 0, with Casenumber "X1", blank OfficerID and SubjectID "S9": the two-argument call returns nothing, and the skipping call returns only X1/O2/S9. A key-2 test with SubjectSSN, and a key-3 test with ModifiedTime, should check the same split. Another test should confirm a blank filter gives identical lists in both modes. One more should check that case and surrounding spaces are still ignored: " x1 " finds "X1" records in both modes.

@@ -128,10 +128,24 @@
 
         /// <summary>
         /// Returns every record whose leading key field equals commonObject's, walking forward in
-        /// key order. Secondary fields act as filters, and a blank one matches anything. Passing -1
-        /// instead lists the whole file in key 0 order and ignores commonObject.
+        /// key order. Secondary fields act as filters, and a blank one matches anything. The first
+        /// record whose non-blank secondary field differs ends the scan; use the overload taking
+        /// skipFilteredRecords to pass over such records instead. Passing -1 instead lists the
+        /// whole file in key 0 order and ignores commonObject.
         /// </summary>
         public List<FrceLink> GetList(FrceLink commonObject, Int16 keyNumber)
+        {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Same as GetList(commonObject, keyNumber), except for records whose leading key field
+        /// matches but whose non-blank secondary filter field differs. When skipFilteredRecords is
+        /// true such a record is left out and the scan moves on, so only a change in the leading
+        /// field ends it. When false, the first such record ends the scan. The flag has no effect
+        /// on the -1 full scan.
+        /// </summary>
+        public List<FrceLink> GetList(FrceLink commonObject, Int16 keyNumber, Boolean skipFilteredRecords)
         {
             // -1 is the only allowed negative value. Numbers above 3 pass this check but throw
             // ArgumentException later, inside the loop, and only if positioning found a record.
@@ -141,9 +155,10 @@
             }
 
             var toReturn = new List<FrceLink>();
-            // Cleared on the first record that fails a comparison, which ends the scan. This works
-            // only because key order groups all matching records together right after the start
-            // position.
+            // Cleared on the first record whose leading key field differs, or, unless
+            // skipFilteredRecords is set, whose secondary filter field differs. Either ends the
+            // scan. This works only because key order groups all records sharing the leading field
+            // together right after the start position.
             var allFieldMatched = true;
 
             /* Position DAT file - set read pointer to first matching record */
@@ -183,28 +198,24 @@
                             // Comparison trims and upper-cases both sides, so a record holding
                             // "ab12" matches a search value of " AB12 ". A different case number
                             // ends the whole scan, not just this record.
-                            if (passedData.Casenumber.Trim().ToUpper() == commonObject.Casenumber.Trim().ToUpper())
-                            {
-                                // A blank OfficerID in commonObject is a wildcard. A non-blank one
-                                // that differs stops the scan. This break leaves the switch, not
-                                // the while loop, and the cleared flag then ends the loop after
+                            if (LeadingFieldMatches(passedData.Casenumber, commonObject.Casenumber))
+                            {
+                                // A blank OfficerID or SubjectID in commonObject is a wildcard. A
+                                // non-blank one that differs stops the scan, or with
+                                // skipFilteredRecords only leaves this record out. For example,
+                                // with Casenumber "X1" and SubjectID "S9", records with X1/S9 are
+                                // added, and the first X1 record whose subject is not S9 stops the
+                                // scan unless it is skipped. The cleared flag ends the loop after
                                 // the next read.
-                                if (passedData.OfficerID.Trim().ToUpper() != commonObject.OfficerID.Trim().ToUpper() &&
-                                    !string.IsNullOrEmpty(commonObject.OfficerID.Trim()))
+                                if (FilterFieldMatches(passedData.OfficerID, commonObject.OfficerID) &&
+                                    FilterFieldMatches(passedData.SubjectID, commonObject.SubjectID))
+                                {
+                                    toReturn.Add(GetRecordData());
+                                }
+                                else if (!skipFilteredRecords)
                                 {
                                     allFieldMatched = false;
-                                    break;
-                                }
-                                // Only a non-blank SubjectID filters. For example, with Casenumber
-                                // "X1" and SubjectID "S9", records with X1/S9 are added, and the
-                                // first X1 record whose subject is not S9 stops the scan.
-                                if (passedData.SubjectID.Trim().ToUpper() != commonObject.SubjectID.Trim().ToUpper() &&
-                                    !string.IsNullOrEmpty(commonObject.SubjectID.Trim()))
-                                {
-                                    allFieldMatched = false;
-                                    break;
-                                }
-                                toReturn.Add(GetRecordData());
+                                }
                             }
                             else
                             {
@@ -213,24 +224,20 @@
                             break;
 
                         case 1:
-                            if (passedData.Casenumber.Trim().ToUpper() == commonObject.Casenumber.Trim().ToUpper())
+                            if (LeadingFieldMatches(passedData.Casenumber, commonObject.Casenumber))
                             {
                                 // Key 1 checks the same two fields as key 0, in the opposite
                                 // order. The outcome is the same, since either mismatch stops the
-                                // scan.
-                                if (passedData.SubjectID.Trim().ToUpper() != commonObject.SubjectID.Trim().ToUpper() &&
-                                    !string.IsNullOrEmpty(commonObject.SubjectID.Trim()))
+                                // scan, or with skipFilteredRecords only skips this record.
+                                if (FilterFieldMatches(passedData.SubjectID, commonObject.SubjectID) &&
+                                    FilterFieldMatches(passedData.OfficerID, commonObject.OfficerID))
+                                {
+                                    toReturn.Add(GetRecordData());
+                                }
+                                else if (!skipFilteredRecords)
                                 {
                                     allFieldMatched = false;
-                                    break;
-                                }
-                                if (passedData.OfficerID.Trim().ToUpper() != commonObject.OfficerID.Trim().ToUpper() &&
-                                    !string.IsNullOrEmpty(commonObject.OfficerID.Trim()))
-                                {
-                                    allFieldMatched = false;
-                                    break;
-                                }
-                                toReturn.Add(GetRecordData());
+                                }
                             }
                             else
                             {
@@ -239,18 +246,20 @@
                             break;
 
                         case 2:
-                            if (passedData.Casenumber.Trim().ToUpper() == commonObject.Casenumber.Trim().ToUpper())
+                            if (LeadingFieldMatches(passedData.Casenumber, commonObject.Casenumber))
                             {
                                 // Key 2 groups by case number and optionally filters on
                                 // SubjectSSN. A blank SubjectSSN returns every record with that
-                                // case number.
-                                if (passedData.SubjectSSN.Trim().ToUpper() != commonObject.SubjectSSN.Trim().ToUpper() &&
-                                    !string.IsNullOrEmpty(commonObject.SubjectSSN.Trim()))
+                                // case number. A differing one stops the scan unless
+                                // skipFilteredRecords is set.
+                                if (FilterFieldMatches(passedData.SubjectSSN, commonObject.SubjectSSN))
+                                {
+                                    toReturn.Add(GetRecordData());
+                                }
+                                else if (!skipFilteredRecords)
                                 {
                                     allFieldMatched = false;
-                                    break;
-                                }
-                                toReturn.Add(GetRecordData());
+                                }
                             }
                             else
                             {
@@ -261,16 +270,18 @@
                         case 3:
                             // Key 3 groups by ModifiedDate and optionally narrows to one
                             // ModifiedTime. With a blank time, every record from that date is
-                            // returned.
-                            if (passedData.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-                            {
-                                if (passedData.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() &&
-                                    !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
+                            // returned. A differing time stops the scan unless
+                            // skipFilteredRecords is set.
+                            if (LeadingFieldMatches(passedData.ModifiedDate, commonObject.ModifiedDate))
+                            {
+                                if (FilterFieldMatches(passedData.ModifiedTime, commonObject.ModifiedTime))
+                                {
+                                    toReturn.Add(GetRecordData());
+                                }
+                                else if (!skipFilteredRecords)
                                 {
                                     allFieldMatched = false;
-                                    break;
-                                }
-                                toReturn.Add(GetRecordData());
+                                }
                             }
                             else
                             {
@@ -294,8 +305,9 @@
                     _btrStatus = _datFile.GetNext(keyNumber);
                 }
             }
-            // Empty when positioning fails or the first record does not match. Read errors during
-            // the scan end the loop silently, and the records gathered so far are returned.
+            // Empty when positioning fails, when the first record does not match, or when every
+            // record sharing the leading field is skipped by a filter. Read errors during the scan
+            // end the loop silently, and the records gathered so far are returned.
             return toReturn;
         }
 
@@ -366,6 +378,23 @@
             var returnData = new FrceLink();
             returnData.tRecBuffer = _datFile.Record.ValueRaw;
             return returnData;
+        }
+
+        /// <summary>
+        /// Compares a leading key field as GetList does: both sides trimmed and upper-cased.
+        /// </summary>
+        private static Boolean LeadingFieldMatches(String stored, String wanted)
+        {
+            return stored.Trim().ToUpper() == wanted.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Compares a secondary filter field like LeadingFieldMatches, except that a blank wanted
+        /// value matches anything.
+        /// </summary>
+        private static Boolean FilterFieldMatches(String stored, String wanted)
+        {
+            return stored.Trim().ToUpper() == wanted.Trim().ToUpper() || string.IsNullOrEmpty(wanted.Trim());
         }
 
         /// <summary>
